The portal tests mostly check the path where everything goes right. The boundary cases next to each checked behaviour are not pinned down:

- a visitor who never logged in, or whose log-in was refused, asking for HR pages;
- ticking one warning while another stays unread;
- a request that is no longer active but still has a waiting trace;
- a refused or mismatched password change that must leave the password as it was;
- the uploaded photo after a fresh log-in;
- hiding the error details again;
- unknown pages outside the HR folder, and for a signed-in user.

Each of these should be covered so a regression on either side shows up.

The test class drives the running portal through `Browser` sessions and checks the returned HTML, URL and status. Most behaviours it checks are shown from one side only.

Log-out is followed by a request for the profile that lands on the login page. Nothing checks a browser that never logged in at all, or one whose log-in was refused. The refused-login test only asserts the message and the URL of the login page itself.

A visitor with no session should be sent to the login page for every HR page, not just the profile. The frame's menu text "Inbox Messages" is a good marker that the frame did not render. So I want a new fact that walks a fresh `Browser` over `/HR/PG_EmployeeProfile.aspx` and `/HR/PG_InBox.aspx`. For each page it asserts that the URL ends with `/AdminCP/Login.aspx` and that the menu text is absent. A second session repeats this after the "guest" log-in is refused, because that user exists but is not an employee.

I rely on `EndsWith` exactly as the log-out check already does. That check gets the bare login URL back when an unauthenticated session asks for the profile. An anonymous visitor is the same situation from the server's point of view.

The badge check sums the active requests with a waiting trace for employee 1. The seeded request 9000 proves that an active request is listed. Nothing proves that an inactive one is left out. The count query in the test filters on `Emp_Req_Status = 1`, so a portal that forgot that filter would show a larger badge than the database count. But if no inactive request with a waiting trace exists, the two numbers agree anyway.

So I seed a second request type, 91 "Experience letter". I add request 9001 of employee 2 with status 0, dated 2026-12-13, and a waiting trace for employee 1. Then I assert that "Experience letter (2026/12/13)" is not in the page. The badge assertion itself stays as it is. It now also guards the status filter, because the database count excludes 9001 and the page must agree. The comment that describes the seed gets the new rows added so it stays true.

For the warning popup, the present test seeds one unread warning, ticks it and sees the popup turn hidden. A portal that hid the popup after any tick, whatever remained unread, would pass that.

I add a separate fact. It seeds two unread warnings for employee 2 whose titles share a fresh GUID prefix. It logs in as the employee, ticks the first grid row (`ctl02`) and checks two things: the unread count for employee 2 drops by exactly one, and the popup still renders with `display:block` on reload. After that, the popup must still be visible.

I count over all of employee 2's unread warnings rather than only the two seeded titles. The other fact inserts "Late arrival" for the same employee, and the order the tests run in is not guaranteed. If that row happens to be unread and first in the grid, a title-based count would wrongly see both of mine still unread.

`TestDatabase.Scalar` is only ever called with plain SQL in this file. So the count query has no parameters, and the employee id is inlined. The cleanup in a finally block uses `Execute` with `@p0`, as the file already does, to mark the seeded titles read. That keeps them from counting as new for later log-ins by other tests.

Example: with no other unread rows for employee 2, the count before ticking is 2. Under the present tests nothing observes it. Under the new fact the count after ticking must be 1, and the popup markup must still contain `style="display:block;"`.

The password test shows that a correct change works and that a wrong current password raises the Arabic alert. It never confirms that the refused change left the password alone. It also never tries a confirmation that differs from the new password.

Inside the second session I post a second refused change: current `manager456`, new `y1`, confirmation `y2`. I do not assert any alert text here, because none is known. Instead a nested fresh `Browser` tries `x1`, `y1` and `y2`, and each must stay on the login page. Then `manager456` must still reach the profile. This happens before the restoring post, so the password is still `manager456` when the final post puts `manager123` back. The order of the refused log-ins before the good one matches the existing pattern of a failed log-in followed by a successful one on the same browser.

The photo test checks the page right after the upload. It does not check that the stored photo is what a later visit shows. The file's own comment says the stored FTP name is what the page serves under `LocalFiles`. So I open a new session as "hr" and expect the same `src="LocalFiles/<name>"` in the profile. `Download` of that path must return the same twelve bytes.

The error page test shows that posting `lnkbtn_ShowErrorDesc` reveals "Base-64" and offers "Hide Details". The natural counterpart is posting the same link again. Then neither "Base-64" nor "Hide Details" should remain. I assert only those absences, not any "show" wording.

The not-found test covers an anonymous request under `/HR`. I add a second session that logs in as the employee and then asks for `/AdminCP/NoSuchPage.aspx`. It expects status 404 and the same "the page you asked for is not found" text. This shows the custom page is not limited to one folder or to anonymous users. `Get` returns the `Browser`, as the existing `using` over `new Browser().Get(...)` shows, so it can be chained after `Login`.

I considered asserting exact alert messages for the mismatched password and exact "show details" labels. I chose not to, because the pages' wording is not known from these tests. Every new assertion rests on markers the file already checks: login URL, popup style, badge list format, `LocalFiles` src, error text and 404 status.

No existing assertion is loosened or removed. The only existing comment that changes is the seed description.

@@ -40,17 +40,48 @@
         }
 
         [Fact]
+        public void VisitorWhoHasNotLoggedInIsSentToTheLoginPage()
+        {
+            using (var browser = new Browser())
+            {
+                // Without a session every HR page lands on the login page, and the frame's menu
+                // never renders.
+                foreach (string page in new[] { "/HR/PG_EmployeeProfile.aspx", "/HR/PG_InBox.aspx" })
+                {
+                    Assert.EndsWith("/AdminCP/Login.aspx", browser.Get(page).Url);
+                    Assert.DoesNotContain("Inbox Messages", browser.Html);
+                }
+            }
+            using (var browser = new Browser())
+            {
+                // A user who is refused for not being an employee has no session either.
+                Assert.Contains("isn't an Employee", browser.Login("guest", "guest123").Html);
+                foreach (string page in new[] { "/HR/PG_EmployeeProfile.aspx", "/HR/PG_InBox.aspx" })
+                {
+                    Assert.EndsWith("/AdminCP/Login.aspx", browser.Get(page).Url);
+                    Assert.DoesNotContain("Inbox Messages", browser.Html);
+                }
+            }
+        }
+
+        [Fact]
         public void FrameShowsNewWarningsToReadAndPendingRequestBadges()
         {
             // Seeds an unread warning for employee 2, request type 90, and request 9000 of
-            // employee 2 with a waiting trace for employee 1.
+            // employee 2 with a waiting trace for employee 1. Request type 91 and request 9001 of
+            // employee 2 are seeded too; 9001 is no longer active but still has a waiting trace
+            // for employee 1.
             TestDatabase.Execute(HrDb,
                 "INSERT INTO Employee_Warning (FK_Emp_ID, Emp_Warn_Title, Emp_Warn_Message, Emp_Warn_Date, Emp_Warn_Status, IsReadable) " +
                 "VALUES (2, 'Late arrival', 'Late three times', '2026-12-10 00:00:00', 1, 0);" +
                 "INSERT INTO Request_Type (Req_Type_ID, Req_Type_Name, Req_Type_Status) VALUES (90, 'Salary certificate', 1);" +
                 "INSERT INTO Employee_Request (Emp_Req_ID, FK_Emp_ID, FK_Req_Type_ID, Emp_Req_Status, Emp_Req_Title, Emp_Req_Date) " +
                 "VALUES (9000, 2, 90, 1, 'Salary certificate please', '2026-12-12 00:00:00');" +
-                "INSERT INTO Request_Trace (FK_Emp_Req_ID, FK_Emp_ID) VALUES (9000, 1);");
+                "INSERT INTO Request_Trace (FK_Emp_Req_ID, FK_Emp_ID) VALUES (9000, 1);" +
+                "INSERT INTO Request_Type (Req_Type_ID, Req_Type_Name, Req_Type_Status) VALUES (91, 'Experience letter', 1);" +
+                "INSERT INTO Employee_Request (Emp_Req_ID, FK_Emp_ID, FK_Req_Type_ID, Emp_Req_Status, Emp_Req_Title, Emp_Req_Date) " +
+                "VALUES (9001, 2, 91, 0, 'Experience letter please', '2026-12-13 00:00:00');" +
+                "INSERT INTO Request_Trace (FK_Emp_Req_ID, FK_Emp_ID) VALUES (9001, 1);");
             using (var browser = new Browser().Login("employee", "employee123"))
             {
                 // An unread warning makes the warning popup render visible right after log-in.
@@ -88,6 +119,40 @@
                 Assert.Contains("<b id=\"ctl00_BRequestNumerNotify\">" + pending + "</b>", browser.Html);
                 // The badge list names request 9000 by its type's name and date.
                 Assert.Contains("<li>Salary certificate (2026/12/12)</li>", browser.Html);   // its type, not its title
+                // Request 9001 is no longer active, so the list leaves it out despite its waiting trace.
+                Assert.DoesNotContain("Experience letter (2026/12/13)", browser.Html);
+            }
+        }
+
+        [Fact]
+        public void ReadingOneWarningKeepsThePopupForTheOthers()
+        {
+            string title = "Partial " + Guid.NewGuid().ToString("N");
+            // Two unread warnings for employee 2; only the first grid row is ticked.
+            TestDatabase.Execute(HrDb, "INSERT INTO Employee_Warning (FK_Emp_ID, Emp_Warn_Title, Emp_Warn_Message, Emp_Warn_Date, Emp_Warn_Status, IsReadable) " +
+                "VALUES (2, @p0, 'First partial warning', '2026-11-01 00:00:00', 1, 0)", title + " A");
+            TestDatabase.Execute(HrDb, "INSERT INTO Employee_Warning (FK_Emp_ID, Emp_Warn_Title, Emp_Warn_Message, Emp_Warn_Date, Emp_Warn_Status, IsReadable) " +
+                "VALUES (2, @p0, 'Second partial warning', '2026-11-02 00:00:00', 1, 0)", title + " B");
+            try
+            {
+                using (var browser = new Browser().Login("employee", "employee123"))
+                {
+                    Assert.Contains("id=\"ctl00_Panel_UploadPhoto1\" class=\"popup\" style=\"display:block;\"", browser.Html);
+                    // Counted over all of employee 2's unread warnings, because other tests seed
+                    // warnings for the same employee and any of them may be the first row.
+                    object before = TestDatabase.Scalar(HrDb, "SELECT COUNT(*) FROM Employee_Warning WHERE FK_Emp_ID = 2 AND IsReadable = 0");
+                    browser.Post("__EVENTTARGET", "ctl00$GridView_WarningSearch$ctl02$CheckBox_ReadableStatus",
+                        "ctl00$GridView_WarningSearch$ctl02$CheckBox_ReadableStatus", "on");
+                    // Exactly one warning is read, and the other one keeps the popup visible.
+                    Assert.Equal((long)before - 1, TestDatabase.Scalar(HrDb, "SELECT COUNT(*) FROM Employee_Warning WHERE FK_Emp_ID = 2 AND IsReadable = 0"));
+                    Assert.Contains("id=\"ctl00_Panel_UploadPhoto1\" class=\"popup\" style=\"display:block;\"",
+                        browser.Get("/HR/PG_EmployeeProfile.aspx").Html);
+                }
+            }
+            finally
+            {
+                // The seeded warnings are marked read so they no longer count as new for later log-ins.
+                TestDatabase.Execute(HrDb, "UPDATE Employee_Warning SET IsReadable = 1 WHERE Emp_Warn_Title LIKE @p0", title + "%");
             }
         }
 
@@ -157,6 +222,18 @@
                 browser.Post("__EVENTTARGET", Content + "LBtn_UpdatePassword", Content + "TxtBox_CurrentPassword", "wrong",
                     Content + "TxtBox_NewPassword", "x1", Content + "TxtBox_passwordConfirm", "x1");
                 Assert.Contains("alert('كلمة المرور الحالية غير صحيحة')", browser.Html);
+                // A confirmation that differs from the new password is refused as well.
+                browser.Post("__EVENTTARGET", Content + "LBtn_UpdatePassword", Content + "TxtBox_CurrentPassword", "manager456",
+                    Content + "TxtBox_NewPassword", "y1", Content + "TxtBox_passwordConfirm", "y2");
+                using (var check = new Browser())
+                {
+                    // Neither refused change took effect: x1, y1 and y2 stay on the login page and
+                    // manager456 still reaches the profile.
+                    Assert.EndsWith("/AdminCP/Login.aspx", check.Login("manager", "x1").Url);
+                    Assert.EndsWith("/AdminCP/Login.aspx", check.Login("manager", "y1").Url);
+                    Assert.EndsWith("/AdminCP/Login.aspx", check.Login("manager", "y2").Url);
+                    Assert.EndsWith("/HR/PG_EmployeeProfile.aspx", check.Login("manager", "manager456").Url);
+                }
                 // Puts manager123 back, because other tests log in with it.
                 browser.Post("__EVENTTARGET", Content + "LBtn_UpdatePassword", Content + "TxtBox_CurrentPassword", "manager456",
                     Content + "TxtBox_NewPassword", "manager123", Content + "TxtBox_passwordConfirm", "manager123");
@@ -191,6 +268,15 @@
                 Assert.True(Directory.Exists(Path.Combine(temp, "ContractTemplates", "Arabic")));
                 Assert.False(Directory.Exists(Path.Combine(temp, "01012020")));
             }
+            using (var again = new Browser().Login("hr", "hr123456"))
+            {
+                // A fresh log-in shows the stored photo under the same name with the same bytes.
+                string uploaded = Directory.GetFiles(Path.Combine(Browser.Run, "ftp", "EMPIMAGES"), "*.png")
+                    .Single(f => File.ReadAllBytes(f).SequenceEqual(photo));
+                string name = Path.GetFileName(uploaded);
+                Assert.Contains("src=\"LocalFiles/" + name + "\"", again.Html);
+                Assert.Equal(photo, again.Download("/HR/LocalFiles/" + name));
+            }
         }
 
         [Fact]
@@ -207,6 +293,10 @@
                 browser.Post("__EVENTTARGET", "lnkbtn_ShowErrorDesc");
                 Assert.Contains("Base-64", browser.Html);
                 Assert.Contains("Hide Details", browser.Html);
+                // Posting the same link again hides the details.
+                browser.Post("__EVENTTARGET", "lnkbtn_ShowErrorDesc");
+                Assert.DoesNotContain("Base-64", browser.Html);
+                Assert.DoesNotContain("Hide Details", browser.Html);
             }
         }
 
@@ -219,6 +309,12 @@
                 Assert.Equal(404, browser.Status);
                 Assert.Contains("the page you asked for is not found", browser.Html);
             }
+            using (var browser = new Browser().Login("employee", "employee123").Get("/AdminCP/NoSuchPage.aspx"))
+            {
+                // A signed-in user asking for an unknown page outside HR gets the same 404 page.
+                Assert.Equal(404, browser.Status);
+                Assert.Contains("the page you asked for is not found", browser.Html);
+            }
         }
     }
 }
